A door starts losing HP on its first Update, so the only way to keep it intact longer is more HP, which stretches the whole breakdown. Let a level ask for a door that waits a chosen number of updates before it starts to crumble. Existing doors must behave as they do now.

Update ends with an unconditional HP--, so a door begins wearing away on the very first call. The constructor takes only a level, a position and an hp, and that hp has to serve as both the strength of the door and its whole timetable. Since the animation is picked from how much HP is left, raising hp lengthens the worn stages along with the intact one. There is no way to say "stand untouched for a while, then collapse quickly".

I want the wait to be a separate count, given when the door is built and used up one per Update. Returning early from Update while the count runs would be simpler to read, but it would also skip the choice of animation and the death check above the decrement. If something else lowers HP during the wait, which is possible for a breakable door, the door should still show it. So only the decrement gives way to the wait, and everything before it runs on every call. I count updates rather than elapsed seconds because HP already falls per call, and mixing two clocks in one door would be confusing.

With hp 100, the present lines leave HP at 99 after one call and at 0 after 100 calls, with the door marked dead on call 101. With hp 100 and a wait of 50, HP is still 100 after call 50, drops to 99 on call 51, reaches 0 after call 150, and the door is marked dead on call 151. A wait of zero takes the decrement branch at once, and a negative one does the same, so neither needs special handling.

Level builds its doors with three arguments and an hp of 200, so that constructor stays and passes a wait of zero, which keeps the same countdown. I prefer an overload to an optional parameter because it leaves the existing signature in place. Bridge derives from Door but has its own Update, so it probably never reaches this countdown; that is worth a check. The comments that promise a loss on every call need to mention the wait. A test should pin HP after calls 50 and 51 for the example above, and the unchanged countdown for a door built without a wait.

@@ -1,6 +1,7 @@
 /*
  * A breakable door that picks one of three trapdoor animations from how much of its HP is left and
- * lowers that HP by one on every Update call. The constructor loads the animations before setting
+ * lowers that HP by one on every Update call, once an optional hold given at construction has run
+ * out. The constructor loads the animations before setting
  * HP, and Draw replays whichever animation Update last chose, at layer depth 0.61.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +15,8 @@
         private Animation midAnimation;
         private Animation minAnimation;
         private Animation currentAnimation;
+        // Update calls left before the door starts to lose HP.
+        private int holdUpdates;
 
         public Door()
             : base()
@@ -22,7 +25,14 @@
 
         public Door
             (Level level, Vector2 position, int hp)
+            : this(level, position, hp, 0)
         {
+        }
+
+        public Door
+            (Level level, Vector2 position, int hp, int holdUpdates)
+        {
+            this.holdUpdates = holdUpdates;
             this.Level = level;
             Position = position;
             MaxMoveSpeed = 0.0f;
@@ -77,9 +87,16 @@
             {
                 currentAnimation = maxAnimation;
             }
-            // A door built with hp 100 reaches 0 after 100 Update calls and is marked dead on the
-            // next call.
-            HP--;
+            // A door built with hp 100 and no hold reaches 0 after 100 Update calls and is marked
+            // dead on the next call. A hold of 50 puts both off by 50 calls.
+            if (holdUpdates > 0)
+            {
+                holdUpdates--;
+            }
+            else
+            {
+                HP--;
+            }
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
